A shipment's schedule start and end read differently before and after storage: a local time reads back unchanged until it is saved, then returns as UTC, so comparisons are off by the zone offset. Both should always read as UTC, with stored dates and unset values unchanged.

ScheduleStartDateTime and ScheduleEndDateTime are plain auto-properties, so they return whatever was assigned, with whatever Kind it had. The comment above them says what storage does under the MongoDB driver's default settings: the dates are stored as UTC and read back with Kind Utc. One property can therefore hold local clock time on a freshly built record and UTC on a loaded one. DateTime comparison and subtraction ignore Kind, so mixing the two gives a wrong answer without any error.

Take a machine two hours ahead of UTC and an assignment of 2024-05-06 08:00 with Kind Unspecified. Today the property returns 08:00 before saving and 06:00 Utc after loading, so the same schedule seems to move by two hours. With conversion on assignment it returns 06:00 Utc at once, and loading gives 06:00 Utc again. A value that is already Utc passes through ToUniversalTime unchanged, so nothing is shifted twice.

I convert in the setters because that makes both states agree. A driver attribute asking for local time on read would only touch the loaded side and would tie the result to the reading machine's zone. Treating Unspecified as already UTC would change which instant gets stored; ToUniversalTime treats it as local, as the driver's default serializer does, so saved dates stay the same. The backing fields are private, so the driver's automatic mapping should ignore them and the element names stay put. The file's opening comment calls every property a plain auto-property, which must now be limited to the list ones.

DateTime.MinValue needs care because it marks an unset date. On a machine five hours behind UTC, ToUniversalTime would turn it into 05:00 on the first day of year 1, so copying an unset value would make it look set. I pass MinValue and MaxValue through as they are. Code that assigns a local time and reads it back for display will now see UTC, and such callers still have to be checked. Tests should pin Local, Unspecified and Utc inputs for both properties, plus the two extremes, in a zone that is not UTC.

@@ -1,7 +1,7 @@
 /*
  * Holds one shipment as a flat record. Each related list (lean cards, materials, floors, laydown
  * areas and several equipment groupings) is kept twice, once as an array and once as a single
- * string. The properties are plain auto-properties, so the class does not keep each pair in step;
+ * string. The list properties are plain auto-properties, so the class does not keep each pair in step;
  * code that fills one form must fill the other. There is no id member, and because extra elements
  * are ignored, an _id or any field no longer mapped in a stored document is skipped on read
  * instead of throwing.
@@ -45,11 +45,20 @@
         public string[] EquipmentTypesFilterable { get; set; }
         public string EquipmentTypesPlain { get; set; }
         /// <summary>
-        /// Under the MongoDB driver's default settings these are stored as UTC dates and read back
-        /// with Kind Utc. An unset value stays DateTime.MinValue.
+        /// Both are held in UTC, as the MongoDB driver stores and returns them by default. A Local or
+        /// Unspecified value is taken as local time and converted when assigned. An unset value stays
+        /// DateTime.MinValue.
         /// </summary>
-        public DateTime ScheduleStartDateTime { get; set; }
-        public DateTime ScheduleEndDateTime { get; set; }
+        public DateTime ScheduleStartDateTime
+        {
+            get { return _scheduleStartDateTime; }
+            set { _scheduleStartDateTime = ToUtc(value); }
+        }
+        public DateTime ScheduleEndDateTime
+        {
+            get { return _scheduleEndDateTime; }
+            set { _scheduleEndDateTime = ToUtc(value); }
+        }
         /// <summary>
         /// Both codes are bare ints; this class gives their values no meaning and does not validate
         /// them.
@@ -107,5 +116,14 @@
         public string BookableEquipmentPricePlain { get; set; }
 
         public int ShipmentType { get; set; }
+
+        private DateTime _scheduleStartDateTime;
+        private DateTime _scheduleEndDateTime;
+
+        // MinValue and MaxValue are markers, not moments, so no zone offset is applied to them.
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value == DateTime.MinValue || value == DateTime.MaxValue ? value : value.ToUniversalTime();
+        }
     }
 }
